The firmware checksum can only take bytes as one array in a single call. Data that arrives in pieces, or mixes bytes with whole integers, cannot be covered: leftover bytes of an incomplete word never reach the result, and an integer added after them is counted ahead of them.

Make it possible to build the checksum piece by piece, in order, with an incomplete last word filled with 0xFF on request, and to ask how many bytes were taken in. Refuse a piece outside its array without counting any of it. Existing single-call results must stay unchanged.

The calculation works on 32-bit words. NextByte shifts each byte into m_unPart, counts it in m_nPos, and once four bytes are there it hands the word to Crc32Fast and increments m_unLength. That is already the core of a running checksum, but NextByte is private, so other classes can only supply bytes through CalcCRC, with an array, a start and a length. The existing callers create an object, call CalcCRC once and read GetCRC, and that pattern has to keep working exactly as it does.

The first gap is the incomplete word. GetCRC returns m_unCRC and nothing else, so one to three bytes still waiting in m_unPart are silently left out. NextByte does contain a way to flush them: an argument above 0xFF makes it feed 0xFF until m_nPos is back to zero. But this is a magic value on a private method, which no outside caller can use, and the uint parameter exists only to make room for it.

The second gap is ordering. NextInt and NextLong pass their values straight to Crc32Fast without looking at m_nPos. If bytes are waiting at that moment, the integer enters the checksum before bytes that were supplied earlier. With no bytes waiting this is harmless, which is why the problem is easy to miss, but it makes mixing bytes and integers unsafe as soon as a piece may end in the middle of a word.

Take the five bytes 11 22 33 44 55 in hexadecimal. Today the word 0x11223344 goes into the checksum, 0x55 stays in m_unPart with m_nPos at 1, and GetCRC knows nothing of it. I want GetCRC to keep that answer and a separate GetFinalCRC to fold in 0x55FFFFFF as well. Splitting the same bytes into 11 22 33 and 44 55 must lead to the same two words, because the position within the word carries over between pieces.

For the ordering, take a single byte 0x11 followed by NextInt(0x22334455). The present code folds 0x22334455 at once and leaves 0x11 behind. Under the new code NextInt sends 22, 33, 44 and 55 through NextByte, so the word 0x11223344 is folded first and 0x55 waits for whatever comes next. With nothing waiting, the highest byte goes in first and the four bytes rebuild exactly the integer that was passed, so the result and the word count match today's.

I considered making GetCRC itself fill up the last word. That would be shorter, but it changes the value for every length that is not a multiple of four. The update path sends the value from GetCRC along with the UpdateStart order, and the receiving side probably computes it by the present rule. Altering that quietly would be a protocol change, so GetCRC stays as it is and gets a comment saying it covers complete words only.

I also considered exposing the existing flush as a public finishing step. It would modify the running state, so anything added afterwards would sit behind filler bytes that were never in the data. Computing the filled word in a local copy avoids this: GetFinalCRC can be read at any point and further pieces still join on correctly. When m_nPos is zero it simply returns m_unCRC, so a complete word is never followed by an extra word made of filler. With that in place the magic branch in NextByte has no purpose left, and its parameter can become a plain byte.

CalcCRC keeps its own loop rather than being rebuilt on top of the new AddBytes. It deliberately supplies 0xFF for some positions beyond the array, which makes sense for one closed block but would be wrong between two pieces. AddBytes is therefore strict: the whole range must lie inside the array. Sharing one loop would need a switch for the two behaviours, and that is harder to read than two short loops. Only the filler value becomes a shared constant.

The range check in AddBytes runs before any byte is taken, so a refused piece leaves the running checksum as it was and the caller can correct the call and continue. Comparing nLength with aucData.Length - nPosStart, after negative starts have been ruled out, avoids the overflow that adding start and length could cause. A missing array is refused with the same FirmwareError, and a length of zero is accepted and changes nothing. AddBytes does not reset by itself, since that would defeat its purpose; its comment tells the caller to use ResetCRC before the first piece.

The byte count follows from what is already tracked: m_unLength complete words of four bytes plus m_nPos waiting ones. For the five-byte example that is 5, and asking for the final checksum does not alter it. Filler that CalcCRC feeds through NextByte is counted, since it goes into the words like any other byte. The value is a uint, so it would wrap at 4 GiB, far beyond any plausible firmware image.

Tests should pin down that every split of a short array gives the same GetCRC, GetFinalCRC and GetLength as a single AddBytes call, and that after a reset this GetCRC equals the one CalcCRC produces for the same range. They should cover remainders of zero to three bytes, NextInt and NextLong both at a word boundary and after a single byte, reading GetFinalCRC twice and then continuing, and a refused piece leaving all three values untouched. A CalcCRC case with an odd length should guard the present GetCRC value.

@@ -6,6 +6,10 @@
 {
     class CRC32_Firmware
     {
+        // the CRC is calculated over words, the first byte is the highest one
+        const int WORD_SIZE = 4;
+        const byte FILL_BYTE = 0xFF;
+
         uint m_unCRC;
         uint m_unLength;
         uint m_unPart;
@@ -18,6 +22,26 @@
             m_nPos = 0;
             m_unPart = 0;
         }
+        // CRC over everything taken in so far. An incomplete last word is filled
+        // up with FILL_BYTE. The running state is not changed, more data can follow.
+        public uint GetFinalCRC()
+        {
+            if (m_nPos == 0)
+                return m_unCRC;
+
+            uint unPart = m_unPart;
+            for (int i = m_nPos; i < WORD_SIZE; i++)
+            {
+                unPart = (unPart << 8) + FILL_BYTE;
+            }
+            return Crc32Fast(m_unCRC, unPart);
+        }
+        // number of bytes taken in since the last reset
+        public uint GetLength()
+        {
+            return m_unLength * WORD_SIZE + (uint)m_nPos;
+        }
+        // CRC over the complete words only, see GetFinalCRC for an incomplete one
         public uint GetCRC()
         {
             return m_unCRC;
@@ -36,7 +60,7 @@
                         return ReturnCode.FirmwareError;
                     }
                     else
-                        NextByte(0xFF);
+                        NextByte(FILL_BYTE);
                 }
             }
             catch
@@ -45,19 +69,27 @@
             }
             return ReturnCode.OK;
         }
-        private void NextByte(uint unIn)
+        // Adds one piece of data to the running CRC, call ResetCRC before the
+        // first one. A piece may end within a word, the next one goes on there.
+        // A piece that is not completely inside of aucData is refused as a whole.
+        public ReturnCode AddBytes(byte[] aucData, int nPosStart, int nLength)
         {
-            if (unIn > 0xFF)
+            if (aucData == null || nPosStart < 0 || nLength < 0
+                || nLength > aucData.Length - nPosStart)
             {
-                while (m_nPos > 0)
-                {
-                    NextByte(0xFF);
-                }
-                return;
+                return ReturnCode.FirmwareError;
             }
-            m_unPart = (m_unPart << 8) + unIn;
+            for (int i = 0; i < nLength; i++)
+            {
+                NextByte(aucData[nPosStart + i]);
+            }
+            return ReturnCode.OK;
+        }
+        private void NextByte(byte ucIn)
+        {
+            m_unPart = (m_unPart << 8) + ucIn;
             m_nPos++;
-            if (m_nPos > 3)
+            if (m_nPos >= WORD_SIZE)
             {
                 m_unCRC = Crc32Fast(m_unCRC, m_unPart);
                 m_unLength++;
@@ -67,15 +99,16 @@
         }
         public void NextInt(uint unIn)
         {
-            m_unCRC = Crc32Fast(m_unCRC, unIn);
-            m_unLength++;
+            // bytewise, so that bytes still waiting for their word stay in front
+            for (int nShift = 24; nShift >= 0; nShift -= 8)
+            {
+                NextByte((byte)((unIn >> nShift) & 0xFF));
+            }
         }
         public void NextLong(ulong ulIn)
         {
-            m_unCRC = Crc32Fast(m_unCRC, (uint)(ulIn >> 32));
-            m_unLength++;
-            m_unCRC = Crc32Fast(m_unCRC, (uint)(ulIn & 0xFFFFFFFF));
-            m_unLength++;
+            NextInt((uint)(ulIn >> 32));
+            NextInt((uint)(ulIn & 0xFFFFFFFF));
         }
 
         public uint Crc32Fast(uint unCrc, uint unData)
